The joystick-to-animation mapping has its numbers baked in. The split between a light push and a full push on y is fixed at 0.5, and the light-push playback speeds are fixed at 0.7 for joystick 1 and 0.6 for joystick 2. Any push above exactly zero starts the run, so a stick that drifts slightly off centre sets the player running. Tuning any of this means editing code.

These values should be adjustable per component from the inspector, including a dead zone that small pushes must exceed. The defaults should behave exactly as today.

Today `On_JoystickMove` handles each stick with its own copy of the same two-branch test. If `Mathf.Abs(move.joystickAxis.y)` is above 0 and below 0.5, it sets "run" and a slow speed. If it is at or above 0.5, it sets "run" and speed 1. For joystick 1 the full branch also sets `ruf`. The two copies differ only in the slow speed, 0.7 or 0.6, and in the `ruf` assignment. The literals 0, 0.5, 0.7 and 0.6 are the whole tuning of this component, and none of them can be reached without recompiling.

The lower bound of 0 is the sharpest issue. A reading of 0.01 on y counts as a light push and sets "run" to true at speed 0.7 on joystick 1. Sticks rarely rest at exactly zero, so a component that wants to ignore small wobble has no way to do so. The upper split at 0.5 and the two slow speeds are likewise choices a designer would want to try out while the scene runs.

I want public fields with inspector defaults that equal today's literals: `deadZone` at 0, `runThreshold` at 0.5, `joystick1SlowSpeed` at 0.7 and `joystick2SlowSpeed` at 0.6. The component is added through `AddComponent<JoystickEvent>()`, so field initializers are what such callers get. With these defaults every existing input must keep producing the same run flag, speed and `ruf`, which is exactly the triple the tests read back.

I considered simply swapping the literals inside both copies of the branch. That would leave the duplication in place and double the chance of the two sticks drifting apart the next time someone touches one of them. Instead I fold the shared logic into one private helper. It takes the move and the slow speed to use, applies "run" and the speed, and returns whether the push reached full strength. Joystick 1 sets `ruf = true` when the helper returns true. Joystick 2 ignores the return value, so it still never touches `ruf`. The helper also fetches the Animator once rather than calling `GetComponent<Animator>()` twice per branch, though that is a side effect of the restructuring, not its goal.

Inside the helper the order of tests matters. The outer gate is `push <= deadZone`, which returns false and leaves the animator alone. This mirrors the present `> 0` lower bound, and with a dead zone of 0 it is identical. Past the gate the helper sets "run" to true. If `push >= runThreshold` it sets speed 1 and returns true; otherwise it sets the slow speed and returns false. With the defaults this yields three bands: 0 does nothing, anything above 0 and below 0.5 is slow, and 0.5 upward is full. Those are precisely the bands the two original conditions describe.

I also thought about testing the full-push condition first, without the dead-zone gate around it. That breaks the case where someone sets `runThreshold` to 0. A perfectly centred stick would then satisfy `>= 0` and start a full-speed run, which today never happens. Keeping the dead zone as the outermost check means a reading inside it never changes anything, whatever the threshold.

The remaining awkward configuration is a `runThreshold` at or below `deadZone`. With the gate outermost, every push past the dead zone is also past the threshold, so the slow band simply disappears and every accepted push is full speed. I find that reasonable and predictable. It needs no clamping in `OnValidate`, which would only run in the editor anyway and would not protect values set from code, as a test might do. I put `[Range(0f, 1f)]` on the two thresholds, since `joystickAxis.y` is a normalised axis and values outside that span make no sense for them. I leave the slow speeds unconstrained because Animator speed has no natural bound.

Two examples make the preserved behaviour concrete. Take joystick 1 with y = -0.3 and defaults. Today the absolute value 0.3 falls in the first branch, giving run true, speed 0.7, and `ruf` unchanged. With the helper, 0.3 is above the dead zone of 0 and below the threshold of 0.5, giving run true, speed from `joystick1SlowSpeed` = 0.7, a return of false and `ruf` untouched. Now take joystick 2 with y = 0.8. Today that gives run true and speed 1. The helper returns true with run true and speed 1, and the caller ignores the result. Now set `deadZone` to 0.1 and move joystick 1 to y = 0.05. Today it runs at 0.7; afterwards nothing changes, which is the point of the option.

Several things must stay as they are. The jump check still wraps both sticks, so while `alwJump` is true neither stick affects the animator. The tutorial block after it still runs regardless. `On_JoystickMoveEnd` keeps resetting speed to 1 on any release. The value 1 is the Animator's normal playback rate rather than a tuning choice, and I keep the full-push speed at 1 for the same reason, so a full push and a release agree. `ruf` keeps its name and its public visibility because tests read it.

Some comments become inaccurate and need new wording. The class header should mention that the thresholds and speeds come from the inspector. The `ruf` summary says "pushed fully", which now means "pushed to `runThreshold` or beyond". The inline note about y = -0.3 giving speed 0.7 holds only with defaults, so I say so. Joystick 2's note about 0.6 gets the same qualifier.

Tests should pin down the boundary behaviour at defaults. y = 0 should leave state untouched. y = 0.3 on joystick 1 should give (true, 0.7, false), and on joystick 2 (true, 0.6, false). y = 0.5 on joystick 1 should give (true, 1, true), showing the threshold is inclusive. Beyond that, a raised dead zone should suppress a small push. A lowered threshold should turn a former slow push into a full one and set `ruf`. A threshold below the dead zone should leave no slow band.

@@ -1,6 +1,7 @@
 /*
  * Drives the attached Animator from two on-screen joysticks. Move events set the "run" flag and
- * the playback speed from how far the stick is pushed on y, and move-end events reset speed and
+ * the playback speed from how far the stick is pushed on y, using the dead zone, run threshold and
+ * slow speeds set in the inspector (defaults 0, 0.5, 0.7 and 0.6), and move-end events reset speed and
  * stop running. Handlers are subscribed only while the component is enabled. They rely on Start
  * having cached the QuestManager and its first player.
  */
@@ -13,7 +14,8 @@
     bool isJumping;
     GameObject player;
     /// <summary>
-    /// Set true only when joystick 1 is pushed fully, and cleared only when joystick 1 is released.
+    /// Set true only when joystick 1 is pushed to runThreshold or beyond, and cleared only when
+    /// joystick 1 is released.
     /// </summary>
     public bool ruf;
 
@@ -21,6 +23,29 @@
     /// One-shot flag, so the tutorial step is scheduled at most once.
     /// </summary>
     bool tutorial = true;
+
+    /// <summary>
+    /// Pushes on y at or below this are ignored, so a resting or drifting stick changes nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// Pushes on y at or above this run at speed 1; on joystick 1 they also set ruf. If this is at
+    /// or below deadZone, every accepted push runs at speed 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float runThreshold = 0.5f;
+
+    /// <summary>
+    /// Playback speed for a push on joystick 1 past deadZone but below runThreshold.
+    /// </summary>
+    public float joystick1SlowSpeed = 0.7f;
+
+    /// <summary>
+    /// Playback speed for a push on joystick 2 past deadZone but below runThreshold.
+    /// </summary>
+    public float joystick2SlowSpeed = 0.6f;
 
     void Start()
     {
@@ -75,34 +100,18 @@
         {
             if (move.joystickName == "Move_Turn_Joystick1")
             {
-                // A y of -0.3 gives 0.3, so the player runs at speed 0.7. A y of 0 matches neither
-                // branch, so nothing changes.
-                if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < 0.5)
+                // With the defaults a y of -0.3 gives 0.3, so the player runs at speed 0.7. A y
+                // inside the dead zone (just 0 by default) changes nothing.
+                if (ApplyStick(move, joystick1SlowSpeed))
                 {
-                    GetComponent<Animator>().SetBool("run", true);
-                    GetComponent<Animator>().speed = 0.7f;
-                }
-                else if (Mathf.Abs(move.joystickAxis.y) >= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("run", true);
-                    GetComponent<Animator>().speed = 1;
                     ruf = true;
                 }
             }
 
             if (move.joystickName == "Move_Turn_Joystick2")
             {
-                // Joystick 2 plays slower when pushed lightly (0.6) and never touches ruf.
-                if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < 0.5)
-                {
-                    GetComponent<Animator>().SetBool("run", true);
-                    GetComponent<Animator>().speed = 0.6f;
-                }
-                else if (Mathf.Abs(move.joystickAxis.y) >= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("run", true);
-                    GetComponent<Animator>().speed = 1;
-                }
+                // Joystick 2 plays slower when pushed lightly (0.6 by default) and never touches ruf.
+                ApplyStick(move, joystick2SlowSpeed);
             }
         }
 
@@ -114,4 +123,28 @@
             tutorial = false;
         }
     }
+
+    /// <summary>
+    /// Sets "run" and the playback speed for one stick. A push at or below deadZone changes nothing.
+    /// Returns true only when the push reaches runThreshold.
+    /// </summary>
+    bool ApplyStick(MovingJoystick move, float slowSpeed)
+    {
+        float push = Mathf.Abs(move.joystickAxis.y);
+        if (push <= deadZone)
+        {
+            return false;
+        }
+
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("run", true);
+        if (push >= runThreshold)
+        {
+            animator.speed = 1;
+            return true;
+        }
+
+        animator.speed = slowSpeed;
+        return false;
+    }
 }
